Converting the current session when it is already a registered user creates a new user in Intercom before the conversion fails, and subscribers hear nothing. Such a conversion must create nobody, and any failed conversion, including one without a session, must be announced through UserCreated.

ConvertLeadToUser checks only that _sessionUser is set. It then creates a user with a fresh GUID and the given email, and only afterwards casts the session to Contact. If the session is a registered user, the cast gives null and that null goes to _contactsClient.Convert, which probably throws. By then the new user already exists in Intercom. The method returns a plain Task, and its general handler only logs, so neither the awaiting caller nor a UserCreated subscriber learns that nothing was converted.

I move the cast ahead of _usersClient.Create and throw an InvalidOperationException when the session is not a lead. Returning early with its own notification would also work, but it would leave a missing session and other non-API errors silent. Throwing keeps the style of the session check just above it, and the general handler can then report all of these in the same form the API handler uses: false, a null id and false. The API handler's comment claims that only API errors notify, so it has to go.

There is a trap in that handler: the success notification is raised inside the try, so a subscriber that throws lands there too. Without care, subscribers would hear success and then failure for one conversion. A local flag, set once the converted user becomes the session, prevents that. A subscriber that throws while handling the failure would now escape to the awaiting caller, as it already can from the API handler. If the create call succeeds and Convert then fails for a real lead, the new user still remains; undoing that is a separate matter.

Take a registered-user session and the argument "a@example.com". At present a user with that email is created, an error is probably logged and no event arrives. With the change no create call is made, the error is logged and UserCreated arrives with HasSucceeded false. With a null session, today's result is a log entry alone; afterwards the same failure event follows it. A test should pin down both cases, check that the session is unchanged, and check that a throwing subscriber on a successful conversion does not trigger a second event.

@@ -235,13 +235,23 @@
         {
             await Task.Run(() =>
             {
+                bool converted = false;
+
                 try
                 {
                     // Conversion needs a session. Without one, the exception is caught by the
-                    // general handler and logged, and no UserCreated is raised.
+                    // general handler, which logs it and raises UserCreated with a failure.
                     if (_sessionUser == null)
                     {
                         throw new ArgumentNullException("No user session set");
+                    }
+
+                    // Only a lead can be converted. This is checked before the create call, so a
+                    // registered user's session does not leave a stray new user in Intercom.
+                    var lead = _sessionUser as Contact;
+                    if (lead == null)
+                    {
+                        throw new InvalidOperationException("Current session is not a lead");
                     }
 
                     // The new user's user_id is a fresh GUID string, while the argument becomes
@@ -254,14 +264,12 @@
                         created_at = (long)TimeUtils.DateTimeToUnixTime(DateTime.Now)
                     });
 
-                    // as yields null when the session is a User that is not a Contact.
-                    var lead = _sessionUser as Contact;
-
                     var result = _contactsClient.Convert(lead, createdUser);
 
                     // The converted user replaces the lead as the session, so later events and
                     // attribute updates go to it.
                     _sessionUser = result;
+                    converted = true;
                     if (UserCreated != null) UserCreated(this, new IntercomAnalyticsEventHandler(true, newUId, isUserLead: false));
                 }
                 catch (ApiException ex)
@@ -269,14 +277,16 @@
                     _logger.ErrorException("Intercom CreateUser failed", ex);
                     _logger.Info("Intercom API response: {0}", ex.ApiResponseBody);
 
-                    // Only API errors notify subscribers of failure; other exceptions below are
-                    // logged without raising UserCreated.
                     if (UserCreated != null) UserCreated(this, new IntercomAnalyticsEventHandler(false, null, false));
 
                 }
                 catch (Exception ex)
                 {
                     _logger.ErrorException(ex.Message, ex);
+
+                    // A subscriber that throws on the success notification also ends up here; the
+                    // conversion itself is done then, so no failure is reported.
+                    if (!converted && UserCreated != null) UserCreated(this, new IntercomAnalyticsEventHandler(false, null, false));
                 }
 
             });
